Every active button, tool tile and painted row that is not the main action looks the same, so a button that deletes or resets something is indistinguishable from a harmless neighbour. When it is the main action, it gets the same blue fill as a safe one. Callers should be able to mark a control, or a single painted row, as destructive and have it drawn in a red treatment readable on light and dark themes. Locked or disabled items should keep their muted look, the focus ring should stay blue, and anything not marked must look exactly as today.

The colours of a pill are decided in one place, inside Draw, from two facts: whether the control is active, meaning enabled and not locked, and whether it is an accent. An active accent gets the fixed fill 5, 99, 205 with white text. Everything else gets theme.CardSoft, with theme.Ink for text when active and a muted grey-blue when not. Nothing in those inputs says what the action does, so a caller has no way to ask for a warning colour.

The gap is therefore one missing input rather than a wrong calculation. The per-control State already carries flags such as Selected and Preview, which is the natural home for one more. I add Danger there, with a small setter of the same name that creates the state if needed, returns early when the value is unchanged, and otherwise invalidates the control. A caller can then switch the look on and off as a button changes meaning, without forcing a repaint each time it repeats the same value.

I consider treating destructive as a third alternative to accent and plain, and decide against it. A confirmation dialog may have a destructive main action, while a toolbar may have a destructive minor one, and these should not carry equal weight. Keeping the two flags independent gives both: a destructive accent becomes a solid red pill with white text, and a destructive plain pill keeps the soft fill but has red text and a red border.

Rows need a different route. PaintRow takes an owner, a rectangle and a caption, so one owner can paint many of them, and a flag on the owner would turn them all red at once. The owner's state is the wrong level for this. I give PaintRow an optional last parameter, false by default, and leave the owner's own flag out of it. The customer list control that paints its row buttons passes five arguments, so its call keeps compiling and gets the ordinary look.

For Draw itself I make the new parameter required instead of optional. It is a private helper with three callers here, and each one should state its choice: Paint and PaintTool hand over state.Danger, and PaintRow hands over its argument. A default on Draw would make it easy for a later entry point to forget the flag silently.

The two colour choices are already conditional expressions, the text one nested, and a third condition would make the text colour hard to read. I move them into short helpers, PillFill, PillInk and PillBorder, where the order of the checks is the rule. Activity comes first, so a locked or disabled item never reaches the red branch. The existing colour values move across unchanged, and the comment about the accent fill moves with them, since it now describes PillFill.

Take an enabled, unlocked, plain button captioned Delete on a light theme, without focus. Today it has the CardSoft fill, theme.Ink text and a one-pixel theme.Border outline, the same as a button captioned Refresh. Once marked, it keeps the CardSoft fill, while text and outline become 170, 28, 28. If the same button is also primary, today it is filled with 5, 99, 205; marked, it is filled with 196, 43, 43 and keeps white text. White on that red has a contrast of roughly 5.6 to 1, which is comfortable for a bold caption of this size.

Now take the same marked button disabled on a dark theme. Under the present lines its fill is CardSoft and its text is 199, 211, 228. Under the new ones both values are identical, because PillInk returns the muted colour before it looks at the danger flag, and the outline is theme.Border again. This is deliberate: red on something that cannot be pressed would draw attention to an action that is not available.

Focus needs care because it shares the outline with the new colour. The pen uses theme.Blue at two pixels when focused and theme.Border at one pixel otherwise. PillBorder checks focus first, so a marked control that has the keyboard still shows the blue ring, and its red text continues to carry the meaning. The pen width is not touched. For a destructive accent I leave the normal outline, as the red fill is signal enough.

Hover and press need no work of their own. The lightening step acts on whatever fill was chosen, so a solid red pill lightens by the same 0.09 or 0.18 as a blue one. The icon will follow the text colour, because Draw settles a single foreground for the pill. In PaintTool the pill is always drawn with accent false, so a marked tile gets the outlined form, and its subtitle below stays in theme.Muted.

The dark theme needs a separate red. The 170, 28, 28 that reads well on a pale card would sink into a dark one, so DangerInk returns 255, 150, 150 when theme.IsDark is set. The exact card colours belong to the theme, so both reds still have to be checked by eye against the themes in use. The caption remains the real statement of what the action does; the colour only supports it.

A test can paint into a bitmap and sample pixels. It should pin that an unmarked row gives the same image whether the new argument is omitted or false, that a marked active row contains the danger red in its outline, and that with the owner disabled the marked and unmarked images are equal. For a button, it should check that a marked primary is filled with 196, 43, 43 at rest, and that clearing the mark brings the blue back. One case with focus should confirm that the ring is still theme.Blue.

@@ -27,7 +27,7 @@
     {
         internal SuiteHubForm.HubTheme Theme;
         internal Ui3Icon Icon;
-        internal bool Preview, Attached, Hover, Down, Selected;
+        internal bool Preview, Attached, Hover, Down, Selected, Danger;
     }
 
     /// <summary>
@@ -79,6 +79,18 @@
         var state = states.GetOrCreateValue(control);
         if (state.Selected == value) return;
         state.Selected = value;
+        control.Invalidate();
+    }
+
+    /// <summary>
+    /// Marks a button or tile as destructive, so it is drawn in red while it is active. Combines
+    /// with the primary look: a primary control gets a red fill, any other a red caption and border.
+    /// </summary>
+    internal static void Danger(Control control, bool value)
+    {
+        var state = states.GetOrCreateValue(control);
+        if (state.Danger == value) return;
+        state.Danger = value;
         control.Invalidate();
     }
 
@@ -169,7 +181,7 @@
         // is used instead.
         g.Clear(fillSource.A == 255 ? fillSource : state.Theme.Card);
         Draw(g, button.ClientRectangle, button.Text, state.Theme, primary, nativeLocked, button.Enabled, state.Hover, state.Down, button.Focused,
-            iosButton == null ? state.Icon : iosButton.Icon);
+            iosButton == null ? state.Icon : iosButton.Icon, state.Danger);
         return true;
     }
 
@@ -194,7 +206,7 @@
         int top = Math.Max(0, (rect.Height - iconHeight - subHeight) / 2);
         g.Clear(state.Theme.Card);
         Draw(g, new Rectangle(0, top, rect.Width, iconHeight), control.Text, state.Theme, false, locked, control.Enabled,
-            state.Hover, state.Down, control.Focused, icon);
+            state.Hover, state.Down, control.Focused, icon, state.Danger);
         TextRenderer.DrawText(g, subtitle, labelFont, new Rectangle(2, top + iconHeight, rect.Width - 4, subHeight), state.Theme.Muted,
             TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix |
             TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis);
@@ -202,17 +214,53 @@
     }
 
     /// <summary>
-    /// Preview mode shows rows as locked. Rows never show pressed or focused states.
-    /// </summary>
-    internal static bool PaintRow(Control owner, Graphics g, Rectangle rect, string text, bool hover)
+    /// Preview mode shows rows as locked. Rows never show pressed or focused states. One owner can
+    /// paint many rows, so the destructive look is chosen per call and the owner's own flag is
+    /// not used.
+    /// </summary>
+    internal static bool PaintRow(Control owner, Graphics g, Rectangle rect, string text, bool hover, bool danger = false)
     {
         State state;
         if (!states.TryGetValue(owner, out state) || state.Theme == null) return false;
-        Draw(g, rect, text, state.Theme, false, state.Preview, owner.Enabled, hover, false, false, Ui3Icon.None);
+        Draw(g, rect, text, state.Theme, false, state.Preview, owner.Enabled, hover, false, false, Ui3Icon.None, danger);
         return true;
     }
 
-    static void Draw(Graphics g, Rectangle rect, string text, SuiteHubForm.HubTheme theme, bool accent, bool locked, bool enabled, bool hover, bool down, bool focused, Ui3Icon icon)
+    /// <summary>
+    /// The fixed accent fills appear only on active accent controls. Everything else, including
+    /// locked or disabled controls, gets the soft card fill.
+    /// </summary>
+    static Color PillFill(SuiteHubForm.HubTheme theme, bool active, bool accent, bool danger)
+    {
+        if (!active || !accent) return theme.CardSoft;
+        return danger ? Color.FromArgb(196, 43, 43) : Color.FromArgb(5, 99, 205);
+    }
+
+    /// <summary>
+    /// Locked or disabled controls are always muted, even when marked destructive.
+    /// </summary>
+    static Color PillInk(SuiteHubForm.HubTheme theme, bool active, bool accent, bool danger)
+    {
+        if (!active) return theme.IsDark ? Color.FromArgb(199, 211, 228) : Color.FromArgb(65, 82, 104);
+        if (accent) return Color.White;
+        return danger ? DangerInk(theme) : theme.Ink;
+    }
+
+    /// <summary>
+    /// The focus ring wins over the destructive border, so keyboard focus always looks the same.
+    /// </summary>
+    static Color PillBorder(SuiteHubForm.HubTheme theme, bool active, bool accent, bool danger, bool focused)
+    {
+        if (focused) return theme.Blue;
+        return active && danger && !accent ? DangerInk(theme) : theme.Border;
+    }
+
+    static Color DangerInk(SuiteHubForm.HubTheme theme)
+    {
+        return theme.IsDark ? Color.FromArgb(255, 150, 150) : Color.FromArgb(170, 28, 28);
+    }
+
+    static void Draw(Graphics g, Rectangle rect, string text, SuiteHubForm.HubTheme theme, bool accent, bool locked, bool enabled, bool hover, bool down, bool focused, Ui3Icon icon, bool danger)
     {
         float scale = g.DpiX / 96f;
         // Caps the pill at 38 px per 96 DPI. For example, a 120×50 rect at 96 DPI gives height 38
@@ -224,10 +272,8 @@
         // most 10 px at 96 DPI.
         int radius = Math.Min(Math.Min(button.Width, button.Height), (int)Math.Round(20 * scale));
         bool nativeActive = enabled && !locked;
-        // The fixed accent fill appears only on active accent controls. Locked or disabled
-        // controls fall back to the soft card fill with muted text.
-        var fill = nativeActive && accent ? Color.FromArgb(5, 99, 205) : theme.CardSoft;
-        var foreground = nativeActive ? (accent ? Color.White : theme.Ink) : (theme.IsDark ? Color.FromArgb(199, 211, 228) : Color.FromArgb(65, 82, 104));
+        var fill = PillFill(theme, nativeActive, accent, danger);
+        var foreground = PillInk(theme, nativeActive, accent, danger);
         // Pressing lightens twice as much as hovering.
         if (nativeActive && (hover || down)) fill = ControlPaint.Light(fill, down ? 0.18F : 0.09F);
         // Saved and restored in finally so the antialiasing change does not leak to the caller's
@@ -244,7 +290,7 @@
                 path.AddArc(button.Left, button.Bottom - radius, radius, radius, 90, 90);
                 path.CloseFigure();
                 using (var brush = new SolidBrush(fill)) g.FillPath(brush, path);
-                using (var border = new Pen(focused ? theme.Blue : theme.Border, focused ? 2 : 1)) g.DrawPath(border, path);
+                using (var border = new Pen(PillBorder(theme, nativeActive, accent, danger, focused), focused ? 2 : 1)) g.DrawPath(border, path);
             }
             var content = Rectangle.Inflate(button, -2, 0);
             int iconSize = (int)Math.Round((locked ? 11 : 17) * scale);
